The group list shows the whole draw in its first frame, even right after the teams have just been shuffled. A fresh random draw should play out like a draw ceremony. The teams should appear one at a time, first the top row of every group, then the next row, and so on, at a steady pace. Pressing Next while the draw is still running should finish it at once rather than leave the screen, so the groups are never saved unseen. A draw kept from an earlier visit should still appear in full straight away.

Today CustomStart loads the team list. If GlobalData.competition_random is set, it calls ShuffleTeams on the current cup and clears the flag. It then builds a logo and a name label for every grouped team, placed by group box and row. CustomGUI draws all of them on every frame by walking the full teams array and skipping entries whose names slot is null. A freshly shuffled draw therefore looks exactly like a draw the player has already seen. Nothing on screen shows that a draw just happened, and the result is simply there. For a screen whose whole purpose is to present the group draw, that is the missing piece.

The file already has the one signal the feature needs. The shuffle branch in CustomStart only runs when the random flag is set, and the header comment says the flag is cleared so that coming back keeps the same draw. I record that fact in a local bool, fresh_draw, inside that branch. That bool decides whether to animate. After a fresh shuffle the teams start hidden. On a revisit the flag is already false, so everything is shown at once, as today.

To reveal teams in a meaningful order, I need an order that is independent of the team ids. CustomGUI currently iterates by id, which has nothing to do with groups. I add a public int array, drawOrder, filled inside the existing nested loop over groups i and rows j. Each id goes to position j*4+i. That gives pot order: row 0 of groups A, B, C and D, then row 1 of each, and so on. This mirrors how a real draw fills groups pot by pot, and it spreads the reveal across all four boxes instead of filling one box completely before touching the next. I size the array at 16, because the loop it is filled from runs 4 by 4.

Visibility is controlled by a count, revealed, meaning how many leading entries of drawOrder are shown. At the end of CustomStart it is set to 0 for a fresh draw and to drawOrder.Length otherwise. A private revealTimer is reset to 0 there too. A count is simpler than a per-team flag array, because the order is fixed and only ever grows from the front. Finishing the draw is then a single assignment.

CustomUpdate is empty today, and it is the natural place to advance the reveal. While revealed is below drawOrder.Length, I add Time.deltaTime to revealTimer. A while loop then takes off one revealInterval per step and increments revealed, so a long frame can reveal more than one team without losing time. The loop is also bounded by revealed < drawOrder.Length. A revealInterval of zero or below therefore reveals everything at once instead of spinning forever. revealInterval is public, with a default of 0.4 seconds, so it can be tuned from the inspector like shrink.

Here is an example with the default interval. After a fresh shuffle, suppose one second of frames has elapsed. revealTimer reaches 1.0, the loop runs twice (1.0 to 0.6 to 0.2), and revealed becomes 2. That shows the first team of group A and the first team of group B, with 0.2 seconds carried toward the third. The current code would show all sixteen teams in the first frame. The full draw takes sixteen intervals, 6.4 seconds, unless the player skips it.

On the drawing side, the loop in CustomGUI now walks drawOrder from 0 to revealed. For each entry it draws guiteams[id] with drawShrink and names[id] with drawlabel. Every id in drawOrder came from a group slot, and names[id] was built in the same loop iteration. The null check is therefore no longer needed. Teams loaded but placed in no group are still never drawn, because they never enter drawOrder. I rewrite the comment above that loop to say this, since its current wording about skipping null entries would no longer describe the code.

One edge case changes slightly. If the same id ever appeared in two group slots, the old code drew it once, at the position of the last slot written. The new loop would draw it twice at that same position, because guiteams and names are still indexed by id and hold only the last placement. The visible result is the same. Teams are probably unique across groups anyway.

The Next button needs a rule for the draw in progress. If the player presses Next while revealed is below drawOrder.Length, the press completes the reveal and nothing else. There is no button animation, no save and no scene jump. A second press then behaves exactly as before: it fires the next animation, calls saveTeams and save on the cup, sets the state to GROUP_BOARD and jumps to group_board. That order stays as it is. I prefer this to blocking Next entirely, since a player who does not want to watch can skip with one press. It also guarantees that the saved groups are groups the player has seen in full.

I leave the Back button alone. goBack still fires the prev animation and jumps to match_options during a reveal. The shuffle has already happened in memory and the flag is already cleared. Coming back therefore shows the same groups at once, which matches the existing rule that a revisit keeps the draw.

startAnimUpdate still fades the background and slides in botPrev only. The reveal timer starts counting in CustomStart, so the first team or two may appear while that entry animation is still running. With a 0.4 second interval this probably reads as the draw starting together with the screen rather than as a glitch, so I do not tie the reveal to the end of the animation.

Layout is untouched. Box positions, title rects and the logo and name coordinates are computed exactly as now. The reveal only gates which of the already-positioned objects get drawn. The header comment at the top of the file says CustomGUI draws the logos and names and that Next saves and opens the group board. I update it to describe the team-by-team reveal after a fresh shuffle and the skip on Next.

A test should pin down five things. First, with competition_random true, revealed starts at 0 and drawOrder[0..3] are the row-0 ids of groups A to D. Second, with the flag false, revealed equals 16 straight after CustomStart. Third, after simulated updates totalling 1.0 second with the default interval, revealed is 2 and the leftover timer is 0.2. Fourth, a Next press during the reveal sets revealed to 16 without changing GlobalData.state. Fifth, a second Next press still sets the state to GROUP_BOARD.

@@ -3,7 +3,10 @@
  * teams into groups when the random-competition flag is set. CustomStart clears that flag after
  * shuffling, so coming back to this screen keeps the same draw. It lays out four boxes in a 2×2
  * grid and builds a logo and a name label for each grouped team, placed by its group box and row.
- * CustomGUI draws them, and Next saves the teams and the cup before opening the group board.
+ * After a fresh shuffle the teams are revealed one at a time in pot order (row 0 of every group,
+ * then row 1, ...); a draw kept from an earlier visit is shown at once. CustomGUI draws the
+ * revealed teams. Next finishes a running reveal first; once the draw is complete it saves the
+ * teams and the cup before opening the group board.
  */
 using System;
 using UnityEngine;
@@ -24,12 +27,28 @@
 	/// </summary>
 	public float shrink = 50;
 	public string[] grnames = new string[] {"A", "B", "C", "D"};
+	/// <summary>
+	/// Ids of the grouped teams in the order they are revealed: the first team of every group,
+	/// then the second team of every group, and so on.
+	/// </summary>
+	public int[] drawOrder;
+	/// <summary>
+	/// How many leading entries of drawOrder are shown; all of them once the draw is over.
+	/// </summary>
+	public int revealed = 0;
+	/// <summary>
+	/// Seconds between two teams appearing during a fresh draw.
+	/// </summary>
+	public float revealInterval = 0.4f;
+	private float revealTimer = 0;
 	//----------------------------------------------
 	// initialisation
 	//----------------------------------------------
 	public override void CustomStart()
 	{
 		int i, j;
+		// Only a draw shuffled right here is revealed team by team.
+		bool fresh_draw = false;
 		// Loads the list without a cup id, so ids index the full team list.
 		teams = XMLParser.loadTeams();
 		if (GlobalData.competition_random)
@@ -37,6 +56,7 @@
 			// The shuffle happens before any layout, so the positions below use the new groups.
 			GlobalData.currenteurocup.ShuffleTeams();
 			GlobalData.setCompetitionRandom(false);
+			fresh_draw = true;
 		}
 		
 		bg = new GUIObject("newGUI/fondo_grupos",TextAnchor.UpperCenter,0,0, null);
@@ -57,12 +77,16 @@
 		for (i=0;i<teams.Length;i++)
 			guiteams[i] = new GUIObject(teams[i].getEscut(), TextAnchor.UpperLeft, 0, 0, null);
 		
+		// One slot per group row: 4 groups of 4 teams, as in the loop below.
+		drawOrder = new int[16];
 		int id;
 		for (i=0;i<4;i++)
 		{
 			for (j=0;j<4;j++)
 			{
 				id = GlobalData.currenteurocup.fases[0].grupos[i].equipos[j].id;
+				// Pot order: row j of every group comes before row j+1 of any group.
+				drawOrder[j*4+i] = id;
 				// x = xMin-30xp and y = yMin+36j*yp+4yp put the logo to the left of name row j.
 				guiteams[id].moveToTop(box[i].rect.xMin-(shrink-20)*xp,box[i].rect.yMin+j*36*yp-(shrink-54)*yp);
 				// Positions are given in unscaled units, so the box coordinates are divided back
@@ -71,6 +95,10 @@
 				names[id] = new GUIObject(LocaleManager.getLiteral(teams[id].name), TextAnchor.UpperLeft, box[i].rect.xMin/xp+60, box[i].rect.yMin/yp+j*36+50, default_skin.GetStyle(id!=GlobalData.currenteurocup.equipo?"leftlabelblack":"leftlabelwhite"));
 			}
 		}
+
+		// A fresh shuffle starts hidden and is revealed over time; a kept draw shows at once.
+		revealed = fresh_draw ? 0 : drawOrder.Length;
+		revealTimer = 0;
 
 		title = LocaleManager.getLiteral("Eurocup Groups");
 		
@@ -101,6 +129,17 @@
 	//----------------------------------------------
 	public override void CustomUpdate()
 	{
+		// Reveals one more team every revealInterval seconds; a long frame may reveal several,
+		// and a non-positive interval reveals the rest at once.
+		if (revealed < drawOrder.Length)
+		{
+			revealTimer += Time.deltaTime;
+			while (revealTimer >= revealInterval && revealed < drawOrder.Length)
+			{
+				revealTimer -= revealInterval;
+				revealed++;
+			}
+		}
 				
 	}
 
@@ -122,13 +161,13 @@
 			GUI.Label(tit[j],LocaleManager.getLiteral("Group_n","group",""+grnames[j]),"leftlabelwhite");	
 		}
 		
-		// Every team placed in a group is drawn; a loaded team with no group has no names entry
-		// and is skipped.
-		for (j=0;j<teams.Length;j++)
-		{
-			if (names[j] == null) continue;
-			guiteams[j].drawShrink(shrink);
-			names[j].drawlabel();	
+		// Teams are drawn in draw order as far as the reveal has reached. Only teams placed in a
+		// group are in drawOrder, so a loaded team with no group is never drawn.
+		for (j=0;j<revealed;j++)
+		{
+			int id = drawOrder[j];
+			guiteams[id].drawShrink(shrink);
+			names[id].drawlabel();
 		}
 		
 		// shows the previous option on options shown
@@ -138,13 +177,22 @@
 		// shows the next option on options shown
 		if(botNext.button())
 		{
-			fireButtonAnim("next", botNext.rect);
-			// The shuffled teams and the cup are saved before leaving, so the group board and
-			// later screens read the same groups.
-			GlobalData.currenteurocup.saveTeams();
-			GlobalData.currenteurocup.save();
-			GlobalData.state = GameState.GROUP_BOARD;
-			jumpScene("group_board");
+			// While a fresh draw is still being revealed, Next only finishes it, so the player
+			// always sees the complete groups before they are saved.
+			if (revealed < drawOrder.Length)
+			{
+				revealed = drawOrder.Length;
+			}
+			else
+			{
+				fireButtonAnim("next", botNext.rect);
+				// The shuffled teams and the cup are saved before leaving, so the group board and
+				// later screens read the same groups.
+				GlobalData.currenteurocup.saveTeams();
+				GlobalData.currenteurocup.save();
+				GlobalData.state = GameState.GROUP_BOARD;
+				jumpScene("group_board");
+			}
 		}
 		
 	}
